Stage titles live in an eight-way if/else chain in ShowText that repeats the same DOText call with a different string each time. The highest stage with a title and the `level >= 9` cut-off in btnNextLv are kept as two separate facts that nothing ties together. Adding or renaming a stage means copying a block and remembering to change a number somewhere else. I want one ordered list of stage titles that both the title card and the last-stage check rely on. Titles, typing time, callback behaviour and the stage-8 limit should all stay exactly as they are now.

Today ShowText empties TxtNameState and then walks an if/else chain on level from 1 to 8. Each branch makes the same call: DOText with a literal title, a duration of 2, Ease.Linear, and an OnComplete that invokes the optional callback. The branches differ only in the string. If level is outside 1–8, no branch matches. The title then stays empty, no tween starts and the callback never runs, and the comment above the chain says exactly that. After the chain, ShowText refreshes the Mang and Score labels and the high score, and that part does not depend on level.

The same stage count shows up again in btnNextLv, but there it is only a bare comparison, `level >= 9`. The method enables State[level - 1] first. If level is at or past 9 it returns before the player setup, the music and DataState. Otherwise it runs the full stage start. The doc comment on level also spells out "below 9".

So the number of playable stages is encoded twice. It appears once as the number of branches in ShowText and once as the literal 9. Neither place refers to the other. If a ninth stage were added, someone would have to paste another eight-line block into ShowText and also remember to raise the 9, or the new stage would get a title but never a player. The reverse is just as easy to get wrong. The duplication in ShowText also makes it hard to see at a glance that every stage behaves the same: all use the same duration and ease, and the callback fires on completion.

I want the titles in one ordered, read-only table indexed by level - 1. That is the same indexing State and DataState already use, so I put the table right next to those two lists and give it a doc comment saying it is parallel to them. It is a private static readonly string array. It does not need to be serialised: the wiring code that builds the scene assigns State, DataState and the prefabs, but never sets any stage names. Making it public would invite inspector overrides and a second source of truth, which is the problem I am trying to remove. The strings are copied character for character, including "STAGE 6 ENEGY ZONE" and the two "STAGE n ..." placeholders. Those titles are what the player sees, so this is not the place to correct them.

ShowText then needs a lookup that can answer "no title" the way the chain does now. I add a small private helper that takes a one-based stage number. It returns null when the number is below 1 or above the table's length, and otherwise returns the entry at stageLevel - 1. ShowText still empties the text first, calls the helper, and only starts the DOText tween when it gets a non-null title. The tween is built exactly as before: duration 2, Ease.Linear, an OnComplete that checks callback for null and invokes it. The lambda's brace layout stays in the file's existing style so the block reads like the rest of the method.

I considered indexing the array directly inside ShowText with a bounds check inline. That works, but the helper gives the "no entry" rule one name and one place. I also considered a switch expression or a dictionary keyed by level. A switch would just be the chain in a different shape. A dictionary adds nothing, because the keys are a dense one-based range, which is exactly what an array index already is.

For btnNextLv, the cut-off becomes `level > StageNames.Length`. With eight titles that is level > 8, which for integers is the same set of values as level >= 9. So the behaviour at every level is unchanged. Level 8 still runs the full stage start with DataState[7]. Level 9 still enables State[8], hides the win panel, moves the camera and returns. Level 10 and above behave as before too, assuming State has entries for them, which it needed before as well.

The comment above that line currently talks about "the level >= 9 return" and a ninth State entry. I reword it to describe the return past the last titled stage. It still says that at that point State needs one more entry than there are titles, and that player setup and DataState are skipped. I also update the doc comment on level so it no longer says "below 9" and instead ties DataState use to the title table.

Two concrete cases help me check this. Suppose CheckWin runs after stage 2. level becomes 3 and ShowText runs. Under the present lines the level == 3 branch types "STAGE 3 WATERFALL" over two seconds. Under the new lines, GetStageName(3) returns StageNames[2], which is "STAGE 3 WATERFALL", and the same tween runs. The empty OnComplete lambda that CheckWin passes is invoked when the tween completes in both versions.

Now suppose CheckWin runs after stage 8. level becomes 9. Under the present lines no branch matches, the title stays empty and the callback is never called. Under the new lines GetStageName(9) sees 9 > 8 and returns null, so no tween starts and the result is identical. When btnNextLv is pressed at level 9, both versions enable State[8] and return early.

Edge cases are few. Level 0 or a negative level cannot normally happen, because level starts at 1, btnHomeStartGame sets it back to 1, and otherwise only CheckWin changes it, by incrementing. Even so, the helper returns null for them, which matches the chain having no branch. In btnNextLv, level 0 would still index State[-1] before the comparison, exactly as today, and I am not changing that ordering. The table is static and readonly, so nothing at runtime can shrink it between the ShowText lookup and the btnNextLv check. ShowLose calls ShowText without a callback. That path passes null, and the guarded invocation inside OnComplete handles it as before.

I deliberately leave the music selection in btnNextLv and the per-level player placement alone. They are also level-keyed chains, but they choose clips and positions rather than titles, and they already fall back sensibly for unknown levels. Folding them in would widen this change beyond making the title list the single definition of how many stages exist. StartGame is also untouched: it always starts level 1 with SoundState1 and relies on ShowText having been called by btnHomeStartGame.

A test should check three things. First, for each level from 1 to 8, ShowText leaves TxtNameState typing the same string the old branch used. Second, for levels 0 and 9, the text stays empty and a supplied callback is never invoked. Third, btnNextLv at level 8 activates DataState[7], while at level 9 it activates only State[8] and leaves Player inactive. Those cases cover both ends of the table and the shared boundary that the two methods now read from the same place.

@@ -48,7 +48,7 @@
     public GameObject BtnPause;
     /// <summary>
     /// One-based stage number: btnNextLv indexes State with level - 1 for every call and DataState
-    /// only when level is below 9.
+    /// only while level has an entry in StageNames.
     /// </summary>
     public int level = 1;
     public GameObject Player;
@@ -91,6 +91,22 @@
     /// </summary>
     public List<GameObject> State = new List<GameObject>();
     public List<GameObject> DataState = new List<GameObject>();
+    /// <summary>
+    /// Card titles indexed by level - 1, parallel to State and DataState. Its length is the number
+    /// of playable stages: ShowText types nothing past it and btnNextLv stops after enabling the
+    /// State entry once level goes beyond it.
+    /// </summary>
+    private static readonly string[] StageNames =
+    {
+        "STAGE 1 JUNGLE",
+        "STAGE 2 BASE 1",
+        "STAGE 3 WATERFALL",
+        "STAGE 4 BASE 2",
+        "STAGE 5 SNOW FIELD",
+        "STAGE 6 ENEGY ZONE",
+        "STAGE 7 ...",
+        "STAGE 8 ...",
+    };
 
     public int sinhboss;
     public bool _manboss_bool;
@@ -324,67 +340,13 @@
     {
         Debug.Log("Next Level...");
         // The title is emptied before DOText so it types in from blank over two seconds; for a
-        // level outside 1–8 no tween starts, the title stays empty and the callback never runs.
+        // level with no entry in StageNames no tween starts, the title stays empty and the
+        // callback never runs.
         TxtNameState.text = string.Empty;
-        if (level == 1)
-        {
-            TxtNameState.DOText("STAGE 1 JUNGLE", 2).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (callback != null)
-                callback();
-        });
-        }
-        else if (level == 2)
-        {
-            TxtNameState.DOText("STAGE 2 BASE 1", 2).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (callback != null)
-                callback();
-        });
-        }
-        else if (level == 3)
-        {
-            TxtNameState.DOText("STAGE 3 WATERFALL", 2).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (callback != null)
-                callback();
-        });
-        }
-        else if (level == 4)
-        {
-            TxtNameState.DOText("STAGE 4 BASE 2", 2).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (callback != null)
-                callback();
-        });
-        }
-        else if (level == 5)
-        {
-            TxtNameState.DOText("STAGE 5 SNOW FIELD", 2).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (callback != null)
-                callback();
-        });
-        }
-        else if (level == 6)
-        {
-            TxtNameState.DOText("STAGE 6 ENEGY ZONE", 2).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (callback != null)
-                callback();
-        });
-        }
-        else if (level == 7)
-        {
-            TxtNameState.DOText("STAGE 7 ...", 2).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (callback != null)
-                callback();
-        });
-        }
-        else if (level == 8)
-        {
-            TxtNameState.DOText("STAGE 8 ...", 2).SetEase(Ease.Linear).OnComplete(() =>
+        string stageName = GetStageName(level);
+        if (stageName != null)
+        {
+            TxtNameState.DOText(stageName, 2).SetEase(Ease.Linear).OnComplete(() =>
         {
             if (callback != null)
                 callback();
@@ -406,6 +368,18 @@
         }
         TxtHiScoreLose.text = PlayerPrefs.GetInt("MaxScore", 0).ToString();
         TxtHiScoreWin.text = PlayerPrefs.GetInt("MaxScore", 0).ToString();
+    }
+    /// <summary>
+    /// Returns the card title for a one-based stage number, or null when the number has no entry
+    /// in StageNames.
+    /// </summary>
+    string GetStageName(int stageLevel)
+    {
+        if (stageLevel < 1 || stageLevel > StageNames.Length)
+        {
+            return null;
+        }
+        return StageNames[stageLevel - 1];
     }
     /// <summary>
     /// Sets checkwin after the reset, so a CheckLose arriving after the win is ignored and pause is
@@ -460,12 +434,13 @@
     {
         if (!isStartGame) return;
         ResetData();
-        // The stage object is enabled before the level >= 9 return, so at level 9 State needs a
-        // ninth entry while player setup and DataState are skipped.
+        // The stage object is enabled before the return past the last titled stage, so at level
+        // StageNames.Length + 1 State needs one more entry than StageNames while player setup and
+        // DataState are skipped.
         State[level - 1].SetActive(true);
         PanelWin.SetActive(false);
         Camera.main.transform.position = new Vector3(0, 0, -10f);
-        if (level >= 9)
+        if (level > StageNames.Length)
         {
             return;
         }
